SAML metadata may carry the same service description in several languages, each tagged with its own language. Today this class models a single description and gives no help in deciding which of several to show, so every consumer must invent its own matching or show whichever comes first. Given a set of descriptions and a preferred language tag, callers should get the best one: the same language ignoring case, then a broader tag, then another regional variant, then the first usable description. Descriptions with no value set are passed over; if none is usable, the answer is null.

The class models one ServiceDescription element. It holds a LocalizedString, writes it out in GetXml and hands it over through Description. That suits a single description, but the element is localized precisely because a service can repeat it per language. AttributeConsumingService already checks each child with IsValid and builds a ServiceDescription from it, so a program reading real metadata probably ends up with several of them side by side.

What is missing is the step after reading. A page that shows a user why a service wants their attributes needs one description, not three, and nothing here says which. The easy thing for a caller is to take the first, which is whatever the publisher happened to write first. The less easy thing is to compare tags with string equality, which fails as soon as a browser asks for de-AT and the metadata says de. Either way the rule gets rewritten wherever a description is shown, so I want it to live once, next to the element it concerns.

I make it a static method, Select, taking any sequence of ServiceDescription and a language tag. The other obvious home is the class that holds the collection, but the matching only concerns descriptions, and a sequence parameter lets a caller pass a list it has gathered or filtered itself. It does not touch how elements are parsed or written, so IsValid, the constructors and GetXml keep their present behaviour.

For the matching I follow the usual lookup approach for language tags. The requested tag is compared whole, then its last subtag is dropped and it is compared again, until nothing is left. If that finds nothing, I look for any tag that starts with the requested primary language and a hyphen, because somebody asking for French is better served by Canadian French than by English. Comparison is ordinal and ignores case, since language tags are case-insensitive and a culture-aware comparison would bring in surprises such as the Turkish i.

Take descriptions tagged en, de and fr-CA, in that order. Today a caller who takes the first gets en whatever the user prefers, and one comparing for equality with de-AT finds nothing at all. With Select, de-AT fails whole, is shortened to de and returns the second description. A request for fr finds no exact tag, runs out of subtags, and then matches fr-CA through the prefix check, so the third is returned. A request for ja matches nothing and returns the first, en.

That last fallback is a choice. Returning null for an unmatched language would let the caller tell a match from a guess, but nearly every caller would then write the same line to take the first anyway, and a description in the wrong language still says more than an empty space. Null therefore means only that there is nothing to show. An empty or null preferred language skips the matching and also yields the first usable description, which is the sensible reading of having no preference.

One-letter primary subtags need care. In a tag such as x-pilot the x marks private use and is not a language, so shortening it to x and then accepting anything beginning with x- would pair unrelated private tags. The prefix step therefore only runs when the primary part is longer than one character; an exact match on x-pilot still works. The hyphen in the prefix matters as well: without it a two-letter request could match an unrelated three-letter language code that merely begins with the same letters.

Getting at the language is the awkward part. This class only uses the constructors and Update of LocalizedString, and I do not want to assume an accessor for the tag. Keeping a separate copy of the language in this class looks tempting, but Description is settable and shares its instance with the caller, so a copy could go stale unnoticed. Instead a small private method writes the element through GetXml into a scratch document and reads xml:lang from it, so selection agrees with what would be serialized. This relies on Update writing xml:lang, which is very probably so for a localized string but has to be checked. An absent attribute reads as an empty string, which never matches but leaves the description available as the fallback.

GetXml calls Update on the field directly, so an instance from the parameterless constructor with nothing assigned would throw there. Select must not fail on the whole set because one entry is unfilled, so it passes such entries over before asking for their language. Building a document per description is not free, so each language is read once per call into a list rather than at every shortening step. I also trim the tag, because stray whitespace around it should not defeat a match.

Tests should pin the order of preference: an exact tag beats a broader one even when the broader one comes first, a broader one beats a regional sibling, and ties go to the earlier entry. They should also cover differing case, x-pilot against x-other, an unset description in first position, an empty sequence giving null, and a language changed through Description between two calls. A check that the tag given to the two-string constructor appears as xml:lang in the output of GetXml would secure the one assumption I lean on.

@@ -2,15 +2,20 @@
 
 namespace Quatezo.Saml2.Metadata
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// This class models the ServiceDescription endpoint as defined in SAML V2.0 Metadata.
+    /// A service may be described in several languages, one ServiceDescription for each; Select
+    /// picks the one that suits a preferred language best.
     /// </summary>
     public class ServiceDescription : SamlObject
     {
         /// <summary>
-        /// Stays null after the parameterless constructor; GetXml then needs a value set first.
+        /// Stays null after the parameterless constructor; GetXml then needs a value set first,
+        /// and Select passes the instance over.
         /// </summary>
         private LocalizedString _description;
 
@@ -45,7 +50,8 @@
         /// Constructs an instance of ServiceDescription.
         /// </summary>
         /// <param name="name">The description of the service.</param>
-        /// <param name="language">A language tag to assocaite with the service description name.</param>
+        /// <param name="language">A language tag to associate with the service description name.
+        /// Select compares it without regard to case.</param>
         public ServiceDescription(string name, string language)
             : base(null)
         {
@@ -68,6 +74,55 @@
         }
 
         /// <summary>
+        /// Selects the description that suits the preferred language best: the same tag, then a
+        /// broader tag, then another variant of the same language, then the first description.
+        /// </summary>
+        /// <param name="descriptions">The descriptions to choose from.</param>
+        /// <param name="language">The preferred language tag, or null for no preference.</param>
+        /// <returns>The best description, or null if none has a value set.</returns>
+        public static ServiceDescription Select(IEnumerable<ServiceDescription> descriptions, string language)
+        {
+            // Each language is read once, since reading it builds an XmlElement.
+            List<ServiceDescription> candidates = new List<ServiceDescription>();
+            List<string> tags = new List<string>();
+            foreach (ServiceDescription description in descriptions)
+            {
+                if (description._description != null)
+                {
+                    candidates.Add(description);
+                    tags.Add(description.GetLanguage());
+                }
+            }
+
+            // Drop one subtag at a time from the right, for example de-AT and then de.
+            string range = language;
+            string primary = string.Empty;
+            while (!string.IsNullOrEmpty(range))
+            {
+                int match = tags.FindIndex(tag => tag.Equals(range, StringComparison.OrdinalIgnoreCase));
+                if (match >= 0)
+                {
+                    return candidates[match];
+                }
+                primary = range;
+                int hyphen = range.LastIndexOf('-');
+                range = hyphen < 0 ? string.Empty : range.Substring(0, hyphen);
+            }
+
+            // A single letter such as x marks a private tag and does not name a language.
+            if (primary.Length > 1)
+            {
+                int variant = tags.FindIndex(tag => tag.StartsWith(primary + "-", StringComparison.OrdinalIgnoreCase));
+                if (variant >= 0)
+                {
+                    return candidates[variant];
+                }
+            }
+
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Gets the XmlElement that represents the ServiceDescription endpoint.
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -83,7 +138,18 @@
         }
 
         /// <summary>
-        /// The same LocalizedString instance is shared with the caller rather than copied.
+        /// Reads the language tag from the XML form, so that it always agrees with GetXml. The
+        /// result is empty if the XML carries no xml:lang.
+        /// </summary>
+        /// <returns></returns>
+        private string GetLanguage()
+        {
+            return GetXml(new XmlDocument()).GetAttribute("xml:lang").Trim();
+        }
+
+        /// <summary>
+        /// The same LocalizedString instance is shared with the caller rather than copied, so
+        /// Select reads its language anew on every call.
         /// </summary>
         public LocalizedString Description
         {
